The retry button of the embedded loading view only works when the bound retry command is an instance of Xamarin.Forms `Command`. View models often expose their commands as plain `ICommand`, for example a custom relay command. Binding one of those leaves the retry button without a command, and it silently does nothing. The view should accept any `ICommand`, as `Button.Command` does.

`RetryCommandProperty` is created with `typeof(Command)` as its return type, and the public `RetryCommand` accessor casts to `Command`. Its value goes only into the `RetryCommandProperty` branch of `OnPropertyChanged`, which assigns it to `retryButton.Command`, and that property is an `ICommand`. The view is therefore stricter than the button it feeds. When a binding source hands over an object that implements `ICommand` but does not derive from `Command`, the binding engine cannot convert it to the declared type and does not set the value. `RetryCommand` stays null, the change branch never runs, and the retry button shown in error mode has no command at all.

Take a view model whose `RetryCommand` is a custom relay class implementing `ICommand`, bound to the view's `RetryCommand`. With the current declaration the bound value is rejected, `retryButton.Command` stays null, and tapping retry does nothing. With the property declared as `ICommand`, the same object is stored, the branch copies it to `retryButton.Command`, and tapping retry calls its `Execute`. A `new Command(...)` or a `Command<T>` behaves exactly as before, because both already implement `ICommand`.

Another fix would keep the `Command` type and wrap incoming values in an adapter through a coerce callback. That adds machinery for no gain, since the only consumer is a button that already takes `ICommand`. Widening the declared type to match `Button.Command` is the direct fix. It needs `System.Windows.Input` imported for `ICommand`. While I am rewriting the declaration, I will switch it from positional arguments to the named-argument layout the other three properties use, and give it a short summary saying why it is typed as `ICommand`. The default stays null and the binding mode stays `OneWay`. The `OnPropertyChanged` branch needs no change, because assigning an `ICommand` to `retryButton.Command` already compiles, and its comment stays true.

Callers will notice one difference. The public `RetryCommand` property becomes `ICommand` instead of `Command`. Code that sets it to a `Command`, in C# or through a XAML binding, still compiles and works. Code that reads it into a variable typed `Command` would need a cast. I know of no such reader in the program, and the task is precisely to widen this type. The property name and the bindable property name `"RetryCommand"` stay unchanged, so existing XAML bindings keep resolving.

A test should bind a view model exposing a non-`Command` `ICommand` and check three things: the view's `RetryCommand` is that instance, `retryButton.Command` is that instance, and the button becomes visible once `HasError` is true. It should also check that assigning a plain `Command` still reaches the button, and that setting `RetryCommand` back to null clears `retryButton.Command`.

@@ -5,6 +5,7 @@
  * in the XAML. HasError decides which text the single label shows and whether the indicator or the
  * retry button is visible.
  */
+using System.Windows.Input;
 using Xamarin.Forms;
 using Brararen.Properties;
 using Xamarin.Forms.Xaml;
@@ -46,8 +47,16 @@
 			defaultValue: false, 
 			defaultBindingMode: BindingMode.OneWay);
 		
+		/// <summary>
+		/// Typed as ICommand, like Button.Command, so any command a binding source exposes can be
+		/// bound, not only instances of Command.
+		/// </summary>
 		public static readonly BindableProperty RetryCommandProperty = BindableProperty.Create (
-		                                                                   "RetryCommand", typeof(Command), typeof(EmbeddedLoadingView), null, BindingMode.OneWay);
+			propertyName: "RetryCommand",
+			returnType: typeof(ICommand),
+			declaringType: typeof(EmbeddedLoadingView),
+			defaultValue: null, 
+			defaultBindingMode: BindingMode.OneWay);
 		
 		public string LoadingText {
 			get { return (string)GetValue (LoadingTextProperty); }
@@ -64,8 +73,8 @@
 			set { SetValue (HasErrorProperty, value); }
 		}
 		
-		public Command RetryCommand {
-			get { return (Command)GetValue (RetryCommandProperty); }
+		public ICommand RetryCommand {
+			get { return (ICommand)GetValue (RetryCommandProperty); }
 			set { SetValue (RetryCommandProperty, value); }
 		}
 
